The parts grid reports only one part, the one in the current row. When a user marks several rows, code using the grid has no direct way to learn which parts were chosen. It should offer the IDs of all marked parts, so actions can cover the whole selection.

CurrentPartID answers one question: which part sits in the current row. It returns 0 when IsItemSelected is false and otherwise converts the colID cell of CurrentRow. A grid view has only one current row, so however many rows are marked, the caller gets a single number. Anyone needing the rest must walk the rows and know that the key lives in colID, which is exactly the detail this accessor hides.

I leave CurrentPartID as it is and put a second read-only property, SelectedPartIDs, next to it. Changing the existing accessor's return type would break whoever reads it as an int. The row walking goes into a protected helper on WTDGVMultiQueryDataGridView that takes the column name, because nothing in it is specific to parts and another grid with an integer key can use it later. I prefer Rows.GetRowCount and Rows.GetNextRow with the Selected state over the SelectedRows collection: they give the rows from top to bottom, while SelectedRows follows the reverse order of selection, which is awkward for a caller that processes or prints the parts. The count also sizes the array directly, so no list type has to be imported.

Suppose rows with IDs 7, 12 and 15 are marked from top to bottom and 12 is current. CurrentPartID gives 12 today and still does; SelectedPartIDs gives 7, 12, 15. With no row marked, the new property gives an empty array rather than an array holding 0, so a loop over it simply does nothing.

One limit deserves a comment: only fully selected rows carry the Selected state, so a grid set to select single cells yields an empty array even though it has a current row. These grids probably select whole rows, but that still has to be checked. A test should pin down the top-to-bottom order when rows are marked in reverse, the empty result, and an unchanged CurrentPartID. The opening description of the accessors speaks of a single row's key, so it needs to mention the new one as well.

@@ -5,7 +5,8 @@
  * DataViewFilter. When the grid filters, FilterRows clears the current data and reads
  * CriteriaSet's Query. It opens a DataTable for that text through the default data provider, then
  * reapplies the sort and restores the list position. Subclasses of the grid add read-only
- * accessors that return the selected row's key as an integer.
+ * accessors that return the selected row's key as an integer. The parts grid can also return the
+ * keys of all selected rows.
  */
 using System;
 using Datos.WTNT.Util;
@@ -23,6 +24,22 @@
 
         public WTDGVMultiQueryDataGridView()
         {
+        }
+
+        /// <summary>
+        /// Returns the integer keys found in the given column of all selected rows, from top to
+        /// bottom. Only fully selected rows count; without any, the array is empty.
+        /// </summary>
+        protected int[] GetSelectedKeys(string columnName)
+        {
+            int[] keys = new int[Rows.GetRowCount(DataGridViewElementStates.Selected)];
+            int rowIndex = -1;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                rowIndex = Rows.GetNextRow(rowIndex, DataGridViewElementStates.Selected);
+                keys[i] = Convert.ToInt32(Rows[rowIndex].Cells[columnName].Value);
+            }
+            return keys;
         }
 
         protected override int FilterRows(Predicate<DataGridViewRow> rowVisible)
@@ -220,6 +237,12 @@
             // current row as an int.
             get { return !IsItemSelected() ? 0 : Convert.ToInt32(this.CurrentRow.Cells["colID"].Value); }
         }
+
+        public int[] SelectedPartIDs
+        {
+            // Returns the colID cells of all selected rows, or an empty array if there are none.
+            get { return GetSelectedKeys("colID"); }
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
